Callers who want a relation's notification methods sorted by several properties can only pick one direction for all of them. An order such as "highest priority first, then name from A to Z" means writing a comparer by hand each time. Let callers state such an order as one short text: property names separated by commas, each optionally followed by asc or desc, ascending when nothing is said. The result should be a separate typed list, like the existing sorted ones. Text that is malformed or names an unknown property should be refused with a clear argument error. Existing sorting calls must behave as before.

The sorting methods offer three ways to order a copy of the relation. One takes a single property name and a direction, one takes an array of names and a direction, and one takes an IComparer. The array form is where the gap sits: its signature is string[] propertyNames followed by a single Neo.Core.SortDirection dir, so whatever direction the caller picks has to serve every name in the array. Nothing in that signature can say that the first name runs down and the second runs up.

An example shows the effect. I use Priority and Name as illustrative properties here; whether the entity has them is a separate matter. Take three rows: (1, Mail), (1, Fax) and (2, Letter). Sorting by both names ascending should give (1, Fax), (1, Mail), (2, Letter). Descending should give (2, Letter), (1, Mail), (1, Fax). The order wanted is (2, Letter), (1, Fax), (1, Mail), and neither direction yields it. With the new method, "Priority desc, Name" compares Priority with its operands swapped, so 2 comes before 1, then settles the tie on Name ascending, which puts Fax ahead of Mail.

The comparer overload can already express this, and that is what makes the solution cheap. It creates a typed list from the EntityMapFactory and hands list and comparer to base.CopyToListAndSort. I only need a comparer that understands an order text, and the new GetOrderedList can follow exactly the same path. The base class needs no new ability, and the caller still gets a newly created IEntityObjectList of ListNotificationMethod.

The obvious alternative is an overload with an array of directions beside the array of names. I decide against it because two parallel arrays can differ in length and are hard to read at the call site, where the direction sits far from the name it belongs to. A text such as "Priority desc, Name" keeps them together and resembles the sort strings people know from SQL and DataView. I also give the method its own name instead of adding a GetSortedList that takes one string. With a string and an IComparer overload side by side, a literal null argument would become ambiguous, and a distinct name leaves overload resolution for the present calls alone.

Parsing happens in the constructor of a private nested class, OrderByComparer. It splits on commas, then splits each part on spaces and drops empty entries, so extra spaces around names do no harm. One word means ascending; two words mean the second must be asc or desc, in any letter case. An empty part, a third word or any other direction word leads to an ArgumentException quoting the offending part. That also covers an empty text, because splitting it gives one empty part, and a trailing comma, which gives an empty last part. A null text gets an ArgumentNullException.

Property names are looked up through TypeDescriptor on ListNotificationMethod, and a missing name is an ArgumentException too. This lookup is case-sensitive, as C# property names are, so "name" does not find Name. Resolving the names up front matters: a misspelling fails even when the relation has no rows or only one, where a comparer might never be called at all. GetOrderedList builds the comparer before it asks the factory for a list, so a refused text costs no list either.

Compare walks the properties in the stated order and returns at the first difference. Values go through Comparer.Default, which places null before any other value, so nulls come first ascending and last descending. For descending I swap the two arguments instead of negating the result, because negating int.MinValue does not change its sign. Two rows equal on every property compare as 0, and their relative order is then up to the base sort, which may well not be stable. A property whose values are not comparable still passes the lookup and raises an ArgumentException from Comparer.Default once two different values meet; I accept that, since the property type alone does not always tell whether the actual values can be compared.

The comments need care as well. The summary on the single-name method says that the overloads sort by several names or by a comparer, which is true but hides the shared direction, so I point to GetOrderedList there. The array overload has no summary of its own, and a short one stating that the direction applies to every name saves the next reader from guessing. The code of the existing methods stays as it is, and the only new imports are System and System.ComponentModel.

A test should pin down the three-row case above with real properties of the entity, checking the full order and not just the first row. It should also show that a missing direction equals asc, that "DESC" works like "desc", and that a trailing comma, an unknown direction and an unknown name each raise ArgumentException on an empty relation. One more case with a null value in a descending property would fix where nulls land.

@@ -8,7 +8,9 @@
 #pragma warning disable
 #region Using directives
 
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 
 using Neo.Core;
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// Sorts the copy by one property name in the given direction. The overloads below sort by
-		/// several names or by a comparer.
+		/// several names or by a comparer. GetOrderedList sorts by several names that each have
+		/// their own direction.
 		/// </summary>
 		public IEntityObjectList<ListNotificationMethod> GetSortedList(string propName, Neo.Core.SortDirection dir)
 		{
@@ -60,6 +63,9 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Sorts the copy by several property names. The one direction applies to all of them.
+		/// </summary>
 		public IEntityObjectList<ListNotificationMethod> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir)
 		{
 			IEntityObjectList<ListNotificationMethod> list = ObjectContext.EntityMapFactory.CreateEntityList<ListNotificationMethod>();
@@ -69,6 +75,19 @@
 		
 		public IEntityObjectList<ListNotificationMethod> GetSortedList(System.Collections.IComparer comparer)
 		{
+			IEntityObjectList<ListNotificationMethod> list = ObjectContext.EntityMapFactory.CreateEntityList<ListNotificationMethod>();
+			base.CopyToListAndSort(list, comparer);
+			return list;
+		}
+
+		/// <summary>
+		/// Sorts the copy by a text of comma-separated property names, each optionally followed by
+		/// asc or desc, for example "First desc, Second". Ascending is the default. Throws an
+		/// ArgumentException if the text is malformed or names an unknown property.
+		/// </summary>
+		public IEntityObjectList<ListNotificationMethod> GetOrderedList(string orderBy)
+		{
+			IComparer comparer = new OrderByComparer(orderBy);
 			IEntityObjectList<ListNotificationMethod> list = ObjectContext.EntityMapFactory.CreateEntityList<ListNotificationMethod>();
 			base.CopyToListAndSort(list, comparer);
 			return list;
@@ -83,6 +102,51 @@
 			return (IEntityObjectList<ListNotificationMethod>)base.Find(qualifierFormat, parameters);
 		}
 
+		/// <summary>
+		/// Compares two objects property by property, in the order and directions of the text.
+		/// </summary>
+		private class OrderByComparer : IComparer
+		{
+			private readonly PropertyDescriptor[] properties;
+			private readonly bool[] descending;
+
+			public OrderByComparer(string orderBy)
+			{
+				if(orderBy == null)
+					throw new ArgumentNullException("orderBy");
+
+				string[] parts = orderBy.Split(',');
+				properties = new PropertyDescriptor[parts.Length];
+				descending = new bool[parts.Length];
+				PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(ListNotificationMethod));
+				for(int i = 0; i < parts.Length; i++)
+				{
+					string[] words = parts[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					string direction = words.Length == 2 ? words[1].ToLowerInvariant() : "asc";
+					if(words.Length == 0 || words.Length > 2 || (direction != "asc" && direction != "desc"))
+						throw new ArgumentException("Expected 'Property [asc|desc]' but found '" + parts[i] + "'.", "orderBy");
+
+					properties[i] = known[words[0]];
+					if(properties[i] == null)
+						throw new ArgumentException("ListNotificationMethod has no property '" + words[0] + "'.", "orderBy");
+					descending[i] = direction == "desc";
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for(int i = 0; i < properties.Length; i++)
+				{
+					object left = properties[i].GetValue(x);
+					object right = properties[i].GetValue(y);
+					int result = descending[i] ? Comparer.Default.Compare(right, left) : Comparer.Default.Compare(left, right);
+					if(result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
+
     }
 }
 #pragma warning restore 1591
